The test harness that runs the built helper is fragile. It reads all of standard output before it touches standard error, so a child that writes a lot of errors can stall. It waits with no time limit, so a hung child hangs the whole suite. Its checks also expect bare \n line ends, so they fail on Windows, the helper's own platform. The harness should drain both streams together, give up on a hung run with a clear message, and compare output the same way on every platform. The tests should also check that successful runs write nothing to standard error, and that the template list names every template the tests rely on.

Today Run starts dotnet with the helper DLL and the options, then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. That order matters. While the harness blocks on standard output, nobody drains standard error. If the child fills the error pipe before it closes standard output, the child blocks on its write and the harness blocks on its read. Each side then waits on the other forever. The current error texts are short, but the unknown-template message lists every valid template, one per line. Parser output can also grow, so the risk is real and not only theoretical.

The same wait has no bound. WaitForExit with no argument, and the two ReadToEnd calls before it, give up only when the child exits. A child that hangs leaves the test run sitting there, with no hint of which arguments caused it. I want each run bounded. If the limit is hit, the child should be killed together with anything it started, and a TimeoutException should carry the arguments. The failing test then names itself and says what it was doing.

The third weakness is line endings. The first test's comment says it openly: the \n in the expected text is what Console.WriteLine gives "where Environment.NewLine is \n". On Windows, Console.WriteLine ends lines with \r\n. For Run("--aumi", "Demo.App", "--text", "One|Two|Three|Four"), standard output there ends with "…</toast>\r\n". The EndsWith check expects "…</toast>\n", so it fails, because the character before the \n is \r and not the closing angle bracket. The unknown-template check has the same problem. It looks for "…valid options include:\n\tToastImageAndText01\n", but on Windows the text holds "\r\n" at each of those places. A helper for Windows toasts is most likely built and tested on Windows, so those checks fail exactly where they matter most.

For the streams, I start both reads with ReadToEndAsync before waiting on anything. Each read then empties its pipe on its own as the child writes. Then WaitForExit with a millisecond limit bounds the run. If it returns false, Process.Kill(true) takes down the dotnet host and any children it started, and I throw. If the child exits in time, Task.WaitAll on both reads makes sure each has reached the end of its pipe before I use the results. ExitCode is read only after that, which keeps the condition in the existing comment true. I also considered BeginOutputReadLine with event handlers. That splits the text into lines and loses the exact trailing newline, which the EndsWith check depends on, so whole-stream async reads fit better. That choice needs System.Threading.Tasks imported. I keep the limit in one named TimeSpan, so the message and the wait cannot drift apart.

For line endings, I normalise inside Run rather than building expected strings from Environment.NewLine in every assertion. Run is the single place every test passes through. Replacing "\r\n" with "\n" there lets the existing expectations stay exactly as written. On Linux nothing changes, because the output has no "\r\n" to replace. On Windows, the example above becomes "…</toast>\n" and passes. This does not loosen any check: every character other than a carriage return that directly precedes a newline is still compared. The helper's XML is written without line breaks inside it, as the expected strings show, so no meaningful carriage return can be lost. The first test's comment about \n then becomes false, so I rewrite it to say that Run turns each \r\n into \n. The file's header comment, which describes how Run launches the helper, also gains a sentence about the limit and the normalisation.

With a harness that reliably captures standard error, the successful cases can say more than they do today. The header comment states that toasts go to standard output and errors to standard error. Yet the test showing four texts, the case-insensitive template choice, and the image case only check Out and Code. A stray warning on standard error during a successful run would slip through. I add an Assert.Equal("", ….Err) to each of those three successes. This mirrors the empty-Out check the failure cases already make.

The unknown-template case currently checks only the first listed name, ToastImageAndText01, and ToastText04. The other tests rely on ToastImageAndText04 as the default, ToastText02 as a chosen template, and ToastText01 as a template without an image slot. A helper that could use those templates but left them out of its list would mislead users. I add a separate Fact that runs the helper once with an unknown name. It checks the Failed exit code and empty output, then loops over every template name the file uses, asserting that each appears as its own tab-indented line ending in \n. One run with a loop is cheaper than a Theory that starts a process per name. The surrounding checks stay as they are: the existing unknown-template test keeps its message and its two name checks untouched.

Edge cases around the timeout need care. WaitForExit(int) takes an int, so I convert TotalMilliseconds. Thirty seconds leaves plenty of headroom for a cold dotnet start on a slow build agent, while still ending a real hang. After a kill I throw rather than return, so no assertion runs against partial output. The pending reads finish once the killed process's pipes close, and disposing the process at the end of the using scope cleans up the handles.

What the new checks pin down is clear: success leaves standard error empty, the template list includes each template used elsewhere in the file, and the line-end expectations hold on Windows as well as Linux. The parser test keeps its existing expectations. Its Contains check is unaffected by normalisation, because the text it looks for holds no line end.

@@ -2,12 +2,15 @@
  * Each test launches the built helper in a child dotnet process through Run and checks its exit
  * code together with both output streams. Toasts are expected on standard output as the
  * application ID, a colon and the toast XML, as the notifier stub prints them. Errors are expected
- * on standard error, with standard output left empty.
+ * on standard error, with standard output left empty. Run drains both streams at once, gives up
+ * on a child that outlives Limit, and turns each \r\n into \n so the expected texts hold on every
+ * platform.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WindowsToasterHelper.Tests
@@ -17,6 +20,9 @@
     {
         // Main's -1, as a process exit code.
         const int Failed = 255;
+
+        // How long one run of the helper may take before it counts as hung.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
         static (int Code, string Out, string Err) Run(params string[] args)
         {
@@ -31,12 +37,24 @@
                 RedirectStandardError = true
             };
             using var process = Process.Start(start);
-            var output = process.StandardOutput.ReadToEnd();
-            var err = process.StandardError.ReadToEnd();
-            // ExitCode can only be read after the process has exited.
-            process.WaitForExit();
-            return (process.ExitCode, output, err);
+            // Both streams are read at once, so a full standard error pipe can't stall the child
+            // while standard output is still being read.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var err = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                throw new TimeoutException($"The helper didn't exit within {Limit.TotalSeconds} seconds: {string.Join(" ", args)}");
+            }
+            // ExitCode can only be read after the process has exited; the reads end once the child
+            // has closed its side of each pipe.
+            Task.WaitAll(output, err);
+            return (process.ExitCode, Normalize(output.Result), Normalize(err.Result));
         }
+
+        // Console.WriteLine ends lines with Environment.NewLine, which is \r\n on Windows; the
+        // checks below are written with \n alone.
+        static string Normalize(string text) => text.Replace("\r\n", "\n");
 
         [Fact]
         public void ShowsToastWithTextsInSlotsAndExtraOnesSkipped()
@@ -44,10 +62,11 @@
             var result = Run("--aumi", "Demo.App", "--text", "One|Two|Three|Four");
 
             Assert.Equal(0, result.Code);
+            Assert.Equal("", result.Err);
             // With no template named, ToastImageAndText04 is expected; its three text slots take
             // One to Three, and Four is dropped.
             Assert.StartsWith("Demo.App: <toast><visual><binding template=\"ToastImageAndText04\">", result.Out);
-            // The \n is the line end Console.WriteLine gives where Environment.NewLine is \n.
+            // Run turns each \r\n into \n, so the line end is \n on every platform.
             Assert.EndsWith("<text id=\"1\">One</text><text id=\"2\">Two</text><text id=\"3\">Three</text></binding></visual></toast>\n", result.Out);
         }
 
@@ -58,6 +77,7 @@
             // so C is left out.
             var chosen = Run("--aumi", "Demo.App", "--template", "toasttext02", "--text", "A|B|C");
             Assert.Equal(0, chosen.Code);
+            Assert.Equal("", chosen.Err);
             Assert.Contains("<binding template=\"ToastText02\"><text id=\"1\">A</text><text id=\"2\">B</text></binding>", chosen.Out);
 
             var unknown = Run("--aumi", "Demo.App", "--template", "Nope", "--text", "A");
@@ -68,10 +88,26 @@
         }
 
         [Fact]
+        public void ListsEveryTemplateUsedElsewhereForUnknownOne()
+        {
+            var unknown = Run("--aumi", "Demo.App", "--template", "Nope", "--text", "A");
+            Assert.Equal(Failed, unknown.Code);
+            Assert.Equal("", unknown.Out);
+
+            // The default, a chosen one and one without an image slot, as the other tests use them;
+            // each stands on its own tab-indented line.
+            foreach (var name in new[] { "ToastImageAndText01", "ToastImageAndText04", "ToastText01", "ToastText02", "ToastText04" })
+            {
+                Assert.Contains("\t" + name + "\n", unknown.Err);
+            }
+        }
+
+        [Fact]
         public void PutsAbsoluteImageUriOnToastAndFailsWithoutImageSlot()
         {
             var shown = Run("--aumi", "Demo.App", "--text", "A", "--image", "pic.png");
             Assert.Equal(0, shown.Code);
+            Assert.Equal("", shown.Err);
             // System.Xml writes the empty image element with a space before />.
             Assert.Contains("<image id=\"1\" src=\"file:///" + Path.Combine(AppContext.BaseDirectory, "pic.png") + "\" />", shown.Out);
 
